While a log is read backwards, the reported step count is 20 or the number of rows read so far, whichever is larger. Past 20 rows, progress therefore looks complete although much may remain. When a maximum count or a date limit is configured, the step count should reflect the expected amount of work. Once a read finishes, it should equal the rows read, even below 20.

GetStepCount returns Math.Max(20, DaLog.Count). The total is a fixed guess of 20 until the table outgrows it, and from then on it is simply the current row count. The progress side is probably that same row count, so from row 20 onwards the two numbers are equal and a progress bar sits at full for the rest of the read. At the other end, a read that finishes after 5 rows still reports 20 steps and never looks complete.

The order already holds what it needs for a better total: _readLogConfig carries an optional ReadMaxCount and an optional ReadToTime. The maximum is a direct upper bound. The date limit needs an estimate, which I get by comparing the time covered so far with the time between the newest entry and the limit. I scale the intervals rather than the entries, because the first entry covers no time at all. If both limits are set, the smaller figure wins. Walking the ring positions up to OldestAndNextLogEntryPos would give another bound, but on a partly filled log it would probably be far too high, so I leave that out.

Take ReadMaxCount = 200 with no date limit. After 50 rows the present code answers 50, which reads as finished; the new code answers 200. For a date limit, assume hourly entries, the newest at 12:00 and ReadToTime at 02:00. After the third entry, at 10:00, two intervals cover two of ten hours, so the estimate is 2 * 10 / 2 + 1 = 11, where the present code says 20. With neither limit set, the expected count stays at zero during a first read and the old formula still applies.

The date estimate can move as the spacing between entries changes, so the bar may occasionally step back; I accept that for a total that means something. If an entry is not older than the newest one, its date is no use for scaling and only the maximum count, if any, is considered. A limit far in the past can give a very large figure, so the result is capped at int.MaxValue before the cast. A log that runs out before its limit would leave the total too high, which is why the expected count is set to addedRows after the loop. GetStepCount also never returns less than DaLog.Count, which covers the moment between a row arriving and the estimate being refreshed.

I compute the estimate inside the read loop and keep it in a volatile field, since progress is probably polled from another thread and should not have to touch the configuration row. Tests should pin down the total midway with only a maximum, with only a date limit and with both, the unchanged answer with neither, and a total equal to the rows read after a short log ends early.

@@ -14,6 +14,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly MekmDataSetDa.DataSetDa.DaReadLogRow _readLogConfig;
+
+        private DateTime? _newestEntryDate;
+
+        /// <summary>Expected number of entries to read, 0 if unknown.</summary>
+        private volatile int _expectedCount;
 
         public ReadHybridLogBackwards(int orderId, MekmDataSetDa.DataSetDa.DaReadLogRow readLogConfig, MekmDataSetDa.DataSetDa.DaLogDataTable daLog)
             : base(orderId, daLog)
@@ -71,9 +76,11 @@
                     Log.Debug("Finished (Read whole log)");
                     break;
                 }
+                UpdateExpectedCount(addedRows, e.Date);
                 entryPos = partition.CalculateLogOverflow(entryPos + 1);
             }
 
+            _expectedCount = addedRows;
             _readLogConfig.Done = true;
             Log.InfoFormat("Finish reached");
         }
@@ -85,7 +92,34 @@
 
         public override int GetStepCount()
         {
-            return Math.Max(20, DaLog.Count);
+            int expectedCount = _expectedCount;
+            return Math.Max(expectedCount > 0 ? expectedCount : 20, DaLog.Count);
+        }
+
+        /// <summary>
+        /// Estimates the number of entries to read from the configured limits.
+        /// </summary>
+        private void UpdateExpectedCount(int readCount, DateTime? entryDate)
+        {
+            if (readCount == 1)
+            {
+                _newestEntryDate = entryDate;
+            }
+
+            double estimate = double.PositiveInfinity;
+            if (!_readLogConfig.IsReadMaxCountNull())
+            {
+                estimate = _readLogConfig.ReadMaxCount;
+            }
+            if (!_readLogConfig.IsReadToTimeNull() && _newestEntryDate > entryDate)
+            {
+                // Scale the intervals read so far up to the whole requested time span
+                double total = (_newestEntryDate.Value - _readLogConfig.ReadToTime).TotalSeconds;
+                double covered = (_newestEntryDate.Value - entryDate.Value).TotalSeconds;
+                estimate = Math.Min(estimate, (readCount - 1) * total / covered + 1);
+            }
+
+            _expectedCount = double.IsPositiveInfinity(estimate) ? 0 : (int)Math.Min(int.MaxValue, estimate);
         }
     }
 }
